When a company's marketplace configuration code matches no configured node, the contracts dispatcher throws while building the receiver client, and the item cannot be delivered at all. Operators want an optional app setting, FallbackReceiverEndpointName, naming a receiver endpoint to use whenever no node matches the code. Without the setting, the behaviour should stay exactly as it is today.

The dispatcher builds a dictionary of receiver endpoints from the node configuration repository. Each node is keyed by its NodePrefix, or by its NodeUniqueId when the prefix is blank. It then indexes that dictionary directly with marketplaceConfiguration.MarketplaceConfigurationCode. The comments admit two things: there are no fallbacks or failover mechanisms, and a configuration code with no matching node makes the indexer throw. So a single missing or renamed node stops delivery to that company entirely. The exception escapes SendItem before the guarded DeliverMessage call is reached.

The fix I want is small and opt-in. The endpoint lookup moves to TryGetValue. If the code is found, the node's ReceiverServiceEndpointName is used as now. If it is not found, I read ConfigurationManager.AppSettings["FallbackReceiverEndpointName"], which follows the same pattern the file already uses for "PortalCode". A non-blank value becomes the endpoint name passed to ReceiverServiceClient. A blank or missing value falls back to the original dictionary indexer, so the KeyNotFoundException stays the same as before. I prefer that to turning the miss into an error report. Converting it would change what callers see when nothing is configured, and the summary comment documents the throw as intended behaviour.

I also considered adding a synthetic entry to the dictionary itself. That would be wrong for two reasons. It could collide with a real node key and make ToDictionary throw. It would also hide which lookup actually failed. Keeping the fallback local to the miss avoids both problems.

Several edge cases matter. A null configuration code makes TryGetValue throw ArgumentNullException, which is what the indexer does today, so nothing changes there. Duplicate node keys still make ToDictionary throw before any lookup happens. A whitespace-only setting counts as absent, which matches how NodePrefix is treated. Three comments become false and need mending: the summary sentence about an unknown endpoint key, the "no fallbacks" remark, and the note that a missing node makes the indexer throw. Tests should pin down three cases. A matching code uses the node's endpoint even when the setting is present. A non-matching code with the setting uses the setting's value. A non-matching code without the setting still throws KeyNotFoundException.

Here is an example. Take nodes with prefix "N1", where the company's configuration code is "MC9". Today the indexer throws. With the new lines and no setting, it still throws. With FallbackReceiverEndpointName set to "ReceiverDefault", the client is built with "ReceiverDefault" and the delivery proceeds, producing a success or error report as usual. With configuration code "N1", both the present and the new lines use the N1 node's endpoint name, whatever the setting says.

@@ -28,7 +28,8 @@
         /// Sends the item to the receiver service of the single recipient's marketplace
         /// configuration. Delivery failures come back as error reports. A recipient address without
         /// a SoaRecipientSpecificCode field, a failing companies service call or an unknown
-        /// endpoint key throws instead.
+        /// endpoint key throws instead, unless the FallbackReceiverEndpointName app setting
+        /// names an endpoint to use for unknown keys.
         /// </summary>
         public override IEnumerable<DeliveryReport> SendItem(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall)
         {
@@ -67,7 +68,7 @@
             }
 
             // This demo assumes that a direct one-to-one relation
-            // There are no fallbacks or failover mechanisms in place
+            // The only fallback is the optional FallbackReceiverEndpointName setting; there is no failover
             // The Acknowledge would be validated manually
             if (marketplaceConfigurationList != null && marketplaceConfigurationList.Count == 1)
             {
@@ -81,8 +82,17 @@
                 // Endpoints are keyed by NodePrefix, or by NodeUniqueId when the prefix is blank.
                 // For example, a node with prefix " " and id "N1" is found under "N1". Duplicate
                 // keys make ToDictionary throw, and a configuration code with no matching node
-                // makes the indexer throw.
-                using (var client = new ReceiverServiceClient(receiverEndPointsDictionary[marketplaceConfiguration.MarketplaceConfigurationCode]))
+                // uses the FallbackReceiverEndpointName setting, or makes the indexer throw when
+                // that setting is blank.
+                string receiverEndpointName;
+                if (!receiverEndPointsDictionary.TryGetValue(marketplaceConfiguration.MarketplaceConfigurationCode, out receiverEndpointName))
+                {
+                    string fallbackEndpointName = ConfigurationManager.AppSettings["FallbackReceiverEndpointName"];
+                    receiverEndpointName = string.IsNullOrWhiteSpace(fallbackEndpointName)
+                        ? receiverEndPointsDictionary[marketplaceConfiguration.MarketplaceConfigurationCode]
+                        : fallbackEndpointName;
+                }
+                using (var client = new ReceiverServiceClient(receiverEndpointName))
                 {
                     var request = new DeliverMessageRequestMessage(new RequestMessageInfo
                     {
